Someone who needs the web versions of only the account groups of one type has to map the whole list and sift it themselves. Let callers ask the mapper for the groups of a given type directly. The existing list mappings must keep behaving as they do.

The business-to-web list mapping hands its whole source to the shared helper, and nothing in its inputs says which groups are wanted. A screen that shows the groups of a single type must therefore filter before or after the call, and each such caller repeats the same comparison on TypeGuid. Filtering afterwards also maps items that are thrown away.

I want a separate method, MapListByTypeAsync, that takes the type identifier as a required argument, narrows the source and then goes through the present business-to-web MapListAsync. Another overload of MapListAsync is possible, but that name already serves several directions that differ only by element type, and one more argument shape makes calls harder to read and resolve. Existing calls, such as the transfer between contexts, do not touch the new method, so they get what they get today. I filter with Where, which keeps source order and needs the System.Linq import. I keep to the web direction because that is where a list for display is built.

Take three groups, two with type A and one with type B. Today the mapping passes all three to the helper whatever the caller is after. Asking the new method for A passes on only the two A groups, in their order; asking for a type nobody has passes on an empty sequence. A null source is still passed on as null, so the helper treats it as it does now. A null element has no type, so it is skipped rather than causing an exception.

Cancellation stays as it is: the token travels to the list mapping, which does not forward it, and the parameter comment should say so plainly. TypeGuid is probably a Guid or a nullable one, and the comparison works for both. Tests should pin down the match, the no-match case, the order and a null element.

@@ -4,6 +4,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -215,6 +216,24 @@
         }
 
         /// <summary>
+        /// Converts only the groups of one type from a HesabGroupBusiness list to a WebHesabGroup list
+        /// </summary>
+        /// <param name="contextGuid">Context identifier, which should be passed the user identifier (if exists)</param>
+        /// <param name="source">An instance of a HesabGroupBusiness list</param>
+        /// <param name="typeGuid">The TypeGuid which a group must have to be mapped</param>
+        /// <param name="destination">An instance of a WebHesabGroup list, which will be mapped</param>
+        /// <param name="tranName">DbTransaction name which is used in current call, which if the main program is in the middle of a transaction, should be passed to this method</param>
+        /// <param name="token">Handed to the list mapping, which does not stop when it is cancelled</param>
+        /// <returns>A WebHesabGroup list, which its elements are filled from the HesabGroupBusiness elements of the given type</returns>
+        public Task<List<WebHesabGroup>> MapListByTypeAsync(string contextGuid, IEnumerable<HesabGroupBusiness> source, Guid typeGuid, List<WebHesabGroup> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            // A null source is passed on as null. A null element has no type and is left out.
+            var groupsOfType = source?.Where(hesabGroup => hesabGroup != null && hesabGroup.TypeGuid == typeGuid);
+
+            return MapListAsync(contextGuid, groupsOfType, destination, tranName, token);
+        }
+
+        /// <summary>
         /// Converts a HesabGroupBusiness list to a HesabGroupBusiness list
         /// </summary>
         /// <param name="contextGuid">Context identifier, which should be passed the user identifier (if exists)</param>
